Clicking an unlocked talent while every slot is taken does nothing the player can notice. The button stays off, no sound plays, and the click looks as if it was lost. Make a refused click recognisable: play the interface warning sound and briefly tint the button's glow and front sprite, fading back to their usual colour. The tint and its duration should be adjustable on the button in the inspector. Equipping, unequipping and unlocking must behave as they do now, and an unlock that finds no free slot must not count as a refused click.

Clicking an unlocked button goes straight to Toggle. When the talent is off, Toggle asks tm.IfOpenSlots() and only on true does it set activated and report through OccupySlot. On false it falls through to UpdateVisuals and then to a check on activated that fails, so no splash appears either. The button is redrawn in the state it already had, which means the player sees and hears nothing.

The class comment says that a locked button plays a warning and shows the tooltip, so a click that cannot succeed is already answered in that case. The full-slot case is the one refusal that is left silent. It is also the more confusing one, because the talent is available and the reason for the refusal lies in the other buttons.

The information is lost inside Toggle, which returns nothing. I could have OnClick ask IfOpenSlots itself before calling Toggle, but then a successful activation would ask the screen twice, and I would have to check whether that method has effects of its own. Letting Toggle return a bool keeps a single question per click. It returns false only in the branch where the screen reports no free slot. Comparing activated before and after would be shorter, but OccupySlot calls into the screen, which might refresh the button on the way, so an explicit return is the safer signal.

The feedback belongs in OnClick and not in Toggle, because Unlock calls Toggle as well. There the player is unlocking a talent, and equipping it is a bonus when a slot happens to be free. A warning on top of a successful unlock would be wrong. Unlock therefore ignores the result and carries on as before, and I extend its comment so that nobody later takes the ignored value for an oversight.

For the visible part I tint glow and front, the two sprites that together carry the button's colour. Reusing the locked animation trigger is tempting, but it would tell the player the talent is locked, which is false here. Replacing the name with a message would bring in new text that probably needs translating. A short colour flash together with UIOneShots.WARNING says "refused" without claiming anything untrue. I leave the tooltip alone, since it describes the talent and not the slots.

The flash is a countdown in Update and not a coroutine. A coroutine stops when its object is deactivated, and the sprites would then keep a half-faded tint unless another hook cleaned up. With a countdown, a button hidden in the middle of a flash simply finishes it when it is shown again. Update returns at once when flashLeft is not above zero, so idle buttons cost almost nothing. I count with Time.unscaledDeltaTime because a menu may well be open while game time is stopped, and a scaled timer would then hold the tint indefinitely.

The base colour for the fade is col, the field the redraw already works with. Redraws need care: if one happens during a flash, the next Update would paint the tint over the fresh result. UpdateVisuals therefore ends a running flash first, before col is recomputed, and puts both sprites back to the old col. I restore them explicitly because I do not want to rely on every path of the redraw repainting both. The same ordering makes repeated clicks work: Toggle redraws and ends the old flash, then ShowSlotsFull starts a new one at full strength.

Take a button with activated false and IfOpenSlots returning false. Today the click leaves activated false, skips OccupySlot, and ends in silence. With the change activated is still false and OccupySlot is still skipped, but the warning plays and both sprites take the tint (230, 60, 40, 255). If col has red 100 and alpha 90, then 0.3 seconds into the default 0.6 the ratio is 0.5, giving red 165 and alpha of about 172. When the countdown reaches zero, both sprites are set to col exactly.

Now take the same button with IfOpenSlots returning true. Toggle sets activated, calls OccupySlot with true and the position, redraws, emits 100 splash particles and returns true, so no warning follows. Switching an active talent off also returns true. A duration of zero or less set in the inspector leaves only the sound, because the tint is applied only when flashLeft is above zero, and the division in Update is never reached.

A test should pin down that a refused click plays the warning once, never calls OccupySlot, and leaves glow and front equal to col after the duration. It should also redraw halfway through a flash and confirm that the tint does not come back, and run Unlock with no free slot to confirm that it stays quiet. The Talents screen holds these buttons in its public btns array, and that keeps working because no existing public member changes. The new inspector fields have defaults, so existing button assets should pick those up without being touched.

@@ -4,7 +4,8 @@
  * button plays a warning and shows the tooltip, unless the screen's debugUnlock is set or U is
  * held, in which case it plays the unlock animation. Clicking an unlocked button toggles it: the
  * screen must first report a free slot, and the change is reported through OccupySlot with the
- * button's position.
+ * button's position. A click that finds no free slot plays the warning and flashes the glow and
+ * front sprite for a moment.
  */
 using UnityEngine;
 
@@ -38,6 +39,11 @@
 
     private int iconID;
 
+    // Tint and length in seconds of the flash shown when a click finds no free slot.
+    public Color32 slotsFullColor = new Color32(230, 60, 40, 255);
+    public float slotsFullFlashTime = 0.6f;
+    private float flashLeft;
+
     public void Setup(Assets.Scripts.User.FighterInfo fighterInfo, int _place, byte talentId, string _name, string _desc, int _iconID, bool _activated, bool _locked, byte _rarity, Talents talentsScreen) {
         placing = _place;
         talentID = talentId;
@@ -60,17 +66,22 @@
                 NotifyToolTip();
             }
         } else {
-            Toggle();
-        }
-    }
-
-    void Toggle() {
+            if(!Toggle()) {
+                ShowSlotsFull();
+            }
+        }
+    }
+
+    bool Toggle() {
         // Activation needs IfOpenSlots to return true. Otherwise the button stays off but is still
-        // redrawn. Deactivation always frees the slot.
+        // redrawn, and the result is false. Deactivation always frees the slot.
         if(!activated) {
             if(tm.IfOpenSlots()) {
                 activated = true;
                 tm.OccupySlot(true, (byte)placing);
+            } else {
+                UpdateVisuals();
+                return false;
             }
         } else {
             activated = false;
@@ -82,6 +93,34 @@
         if(activated) {
             splash.Emit(100);
         }
+        return true;
+    }
+
+    void ShowSlotsFull() {
+        Singleton<AudioManager>.Instance.UIPlayOneShot(UIOneShots.WARNING);
+        flashLeft = slotsFullFlashTime;
+        if(flashLeft > 0f) {
+            glow.color = front.color = slotsFullColor;
+        }
+    }
+
+    void Update() {
+        if(flashLeft <= 0f) {
+            return;
+        }
+
+        // Unscaled time lets the flash fade even while the game is paused.
+        flashLeft -= Time.unscaledDeltaTime;
+        if(flashLeft > 0f) {
+            glow.color = front.color = Color.Lerp(col, slotsFullColor, flashLeft / slotsFullFlashTime);
+        } else {
+            EndSlotsFullFlash();
+        }
+    }
+
+    void EndSlotsFullFlash() {
+        flashLeft = 0f;
+        glow.color = front.color = col;
     }
 
     public void NotifyToolTip() {
@@ -98,7 +137,8 @@
     public void Unlock() {
         // Toggle runs while locked is still true. A newly unlocked talent is therefore equipped at
         // once when a slot is free, and an already active one would be switched off. Its first
-        // redraw still shows the locked look until the later UpdateVisuals.
+        // redraw still shows the locked look until the later UpdateVisuals. The result is ignored:
+        // an unlock without a free slot is no refused click and gives no warning.
         Toggle();
         locked = false;
         SelectIcon(iconID);
@@ -111,6 +151,11 @@
         smoke.Emit(50);
     }
     void UpdateVisuals() {
+        // A redraw cuts a running flash short, while col still holds the colour to return to.
+        if(flashLeft > 0f) {
+            EndSlotsFullFlash();
+        }
+
         if(!locked) {
             col = Color.black;
 
